The mode tests show that slip mode pushes a dropped ball sideways, but no test shows that a ball stacks on the one below when slip mode is off. They also never check that three elf balls start diagonal mode without starting slip mode. Both checks are wanted so the modes cannot quietly overlap.

The slip mode test drops a ZBALL and then a KBALL onto column 1. It asserts that the KBALL ends at (2,0), beside the ZBALL rather than on it, and treats that as proof that slip mode works. Nothing shows the normal case. If ordinary drops also went sideways, that test would still pass. The Stairs helper relies on stacking, but only indirectly, through diagonals of many balls. No test compares two plain drops in one column side by side with the slip case.

I want a separate test that repeats the same two drops in an empty pit with no PUNISHBALL run, so gSlipMode is false. I check that flag first so the test clearly sets the baseline. Starting from the same pit, the two drops give ZBALL, KBALL at (1,0), (2,0) under slip mode. With plain stacking they should give ZBALL, KBALL at (1,0), (1,1), and (2,0) should hold NOOBJECT. I compare against NOOBJECT the same way the Balls helper does. I keep the 6000 ms waits the slip test uses for each drop, so the only difference between the two tests is the mode. I don't change the slip test itself, because its checks are already right.

The second gap is in the diagonal mode test. After three PUNISHBALL it asserts gDiagonalMode but says nothing about gSlipMode. The five-ball test already asserts that neither mode is set after five, so the tests treat the modes as tied to run length. Three is the lower bound and should give diagonal mode alone. Slip mode needs a run of four, according to the slip test. I add Assert.False(game.gSlipMode) right after the diagonal assertion, with a short comment. That adds a check without loosening any existing one.

Edge cases: ZBALL and KBALL differ, so a vertical pair of them should not trigger any change and leave the cells alone. The slip test already keeps that pair side by side. The new test needs no extra waits before the first drop, because no mode has to settle first.

@@ -68,6 +68,8 @@
         main game = play.game;
         play.PutRow(game.PUNISHBALL, 1, 3);
         Assert.True(game.gDiagonalMode);
+        // A run of three starts only diagonal mode. Slip mode needs a run of four.
+        Assert.False(game.gSlipMode);
         Assert.Contains("clipDiagonalMode", play.heard);
         play.Run("wait 1000");
         Assert.True(play.Shows("DIAGONAL MODE"));
@@ -131,6 +133,23 @@
     }
 
     [Fact]
+    public void OutsideSlipModeABallDroppedOnAColumnLandsOnTopOfTheOneBelow()
+    {
+        Play play = new Play();
+        play.EmptyPit();
+        main game = play.game;
+        Assert.False(game.gSlipMode);
+        game.PutBall(1, game.ZBALL);
+        play.Run("wait 6000");
+        game.PutBall(1, game.KBALL);
+        play.Run("wait 6000");
+        // Without slip mode the KBALL stays in column 1 and rests on the ZBALL in row 1, and
+        // column 2 stays empty.
+        Assert.Equal(new[] { game.ZBALL, game.KBALL }, new[] { play.Ball(1, 0), play.Ball(1, 1) });
+        Assert.Equal(game.NOOBJECT, play.Ball(2, 0));
+    }
+
+    [Fact]
     public void FiveElfBallsScoreTenThousandAndSlowTheDrop()
     {
         Play play = new Play();
